The logon reply handler repeats the same two-step failure bookkeeping in three branches: clear the result flag, then look up a localised message. The success path, which builds the customer record and stores the session, is buried two levels deep inside the status check. This makes the status rules hard to read and easy to get wrong when someone adds another status code. The handler should be restructured so the status-to-message rules read at a glance. Behaviour must stay exactly as it is: the same flags, messages, stored session and callback for every reply.

Today, when the transport succeeds, `EndRequestToServer` looks up `RETURN_STATUS` in `mapResults`. If the key is missing, it sets `fRet.Result = false` and fills `fRet.Description` from the `API.ServerUnknowError` resource. If the key is present, it parses it into `fRet.status`. A status other than "0" again sets `Result` to false and fills `Description`, either from `API.NotActivated` for "21" or from `API.LogonFailed` for anything else. For "0" it reads four keys through the indexer, builds a `Customers` object from the constructor's username and password, and stores it with the session ID on `WellaNoSystem.Instance`. In every case that does not throw, the method ends by handing the same `fRet` to `ActionCallback`, if one is set.

The awkward part is structural. The pair "set Result false, set Description from a resource key" appears three times, each copy spelling out the full `DictUtil.GetResource` path. The only thing that differs between the copies is the key. Meanwhile the interesting rule, "21" versus everything else, is wrapped in a nested if/else inside another if. The success branch is a dozen lines of record building sitting in the middle of what is really a status dispatch. Anyone adding a new status code has to thread it through that nesting and remember both assignments.

I want two small private helpers. The first takes `fRet` and a resource key and performs the two failure assignments, in the same order as today. It can be static because it touches nothing on the instance. The second reads the four reply keys and writes the customer and session to the shared instance. It keeps the existing comment that a success reply must contain all four keys, because the indexer still throws if one is missing. With those in place, the dispatch becomes a flat choice. Status "0" stores the session. Any other status marks failure with `API.NotActivated` when the status is "21` and `API.LogonFailed` otherwise. A missing status marks failure with `API.ServerUnknowError`.

I considered inverting the `TryGetValue` test and returning early, but the method must always reach the callback line at the bottom. An early return would either duplicate that call or skip it, so I keep the single exit and only flatten the inner branches. I also keep `fRet.status = int.Parse(status)` where it is, before the status comparison. An unparsable status therefore still throws at the same point, before any failure message is written. Moving the parse would change which exception surfaces and when.

Order of effects matters for callers holding the same `fRet`. Today `Result` is cleared before `Description` is assigned, and the helper preserves that. The success helper performs the same assignments in the same sequence: customer first, then session ID. It still takes `Username` and `Password` from `mUsername` and `mPassword`, so the stored credentials are still the values passed to the constructor. The public surface does not change. The constructor and `SendRequestToServer` are untouched, so the call in `APIUtil`, `new APILogon(username, password, isEncrypted)`, compiles and behaves as before.

Two examples. A reply with `RETURN_STATUS` "21" currently gives `fRet.status` 21, `Result` false, and the not-activated text. With the new lines, the conditional picks "API.NotActivated" and the helper produces the identical state. A reply with status "0" and all four keys currently sets the customer from `RETURN_CUSTOMERID` and `RETURN_PARENTID` and the session from `RETURN_SESSIONID`. It leaves `Result` true, and the new success helper does exactly the same. A status such as "7" still falls to `API.LogonFailed`.

Edge cases stay where they were. A missing `RETURN_STATUS` still yields the unknown-error message. A failed transport still skips everything and forwards `fRet` untouched. A success reply lacking one of the four keys still throws a missing-key exception, now from inside the helper rather than inline. The comment above the status parse still describes the behaviour accurately, so it stays.

A test should pin down the four reply shapes against a stubbed `mapResults`: status "0", status "21", some other nonzero status, and no status key. For each it should check `Result`, `status`, `Description`, and whether `WellaNoSystem.Instance` received a customer and session ID. It should also check that `ActionCallback` received the same `fRet` instance exactly once.

@@ -37,6 +37,12 @@
             BeginSendRequest(url, paramaters, null, null, null);
         }
 
+        private static void MarkFailed(FuncResult<bool> fRet, string resourceKey)
+        {
+            fRet.Result = false;
+            fRet.Description = Zenvivan.Common.Util.DictUtil.GetResource(resourceKey);
+        }
+
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
             if (fRet.Result)
@@ -47,45 +53,41 @@
                     // The parsed status is kept on fRet. "21" gets the not-activated message, and
                     // every other nonzero code gets the generic logon-failure message.
                     fRet.status = int.Parse(status);
-                    if (status != "0")
+                    if (status == "0")
                     {
-                        fRet.Result = false;
-                        if (status == "21")
-                        {
-                            fRet.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.NotActivated");
-                        }
-                        else
-                        {
-                            fRet.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.LogonFailed");
-                        }
+                        StoreLogonSession();
                     }
                     else
                     {
-                        // These four keys are read through the indexer, so a success reply must
-                        // contain all of them.
-                        string sessionid = mapResults["RETURN_SESSIONID"];
-                        string parentid = mapResults["RETURN_PARENTID"];
-                        string customerid = mapResults["RETURN_CUSTOMERID"];
-                        string usertype = mapResults["RETURN_USERTYPE"];
-                        Customers cus = new Customers();
-                        cus.CustomerID = StringUtil.StrToLong(customerid);
-                        cus.ParentID = StringUtil.StrToLong(parentid);
-                        cus.Username = mUsername;
-                        // The stored credentials are the values given to the constructor, not
-                        // values from the reply.
-                        cus.Password = mPassword;
-                        WellaNoSystem.Instance.Customer = cus;
-                        WellaNoSystem.Instance.SessionID = sessionid;
+                        MarkFailed(fRet, status == "21" ? "API.NotActivated" : "API.LogonFailed");
                     }
                 }
                 else
                 {
-                    fRet.Result = false;
-                    fRet.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.ServerUnknowError");
+                    MarkFailed(fRet, "API.ServerUnknowError");
                 }
             }
             // When the transport failed, fRet arrives here untouched and is forwarded as is.
             if (this.ActionCallback != null) this.ActionCallback(fRet);
         }
+
+        private void StoreLogonSession()
+        {
+            // These four keys are read through the indexer, so a success reply must
+            // contain all of them.
+            string sessionid = mapResults["RETURN_SESSIONID"];
+            string parentid = mapResults["RETURN_PARENTID"];
+            string customerid = mapResults["RETURN_CUSTOMERID"];
+            string usertype = mapResults["RETURN_USERTYPE"];
+            Customers cus = new Customers();
+            cus.CustomerID = StringUtil.StrToLong(customerid);
+            cus.ParentID = StringUtil.StrToLong(parentid);
+            cus.Username = mUsername;
+            // The stored credentials are the values given to the constructor, not
+            // values from the reply.
+            cus.Password = mPassword;
+            WellaNoSystem.Instance.Customer = cus;
+            WellaNoSystem.Instance.SessionID = sessionid;
+        }
     }
 }
